Every item zeroes its scale when it starts, and nothing in the item brings it back. Unless some other script scales it up, the pickup stays invisible for its whole life: it can still be collected, but the player never sees what they fly into. I'd like an opt-in setting that makes an item grow smoothly from nothing to its normal prefab size over a configurable time after it spawns. Items that don't enable it should behave exactly as they do now, so any scene that already scales items by other means is unaffected.

In `Start`, the item caches its transform and the player, then sets `localScale` to `Vector3.zero`. The comment there says this keeps the item invisible unless something else scales it up. Nothing else in the item touches the scale afterwards. `Update` only checks the pickup distance, updates score, streak and level, and destroys the object. So whatever size the prefab was authored at is thrown away at spawn and never restored from inside the item.

The gap is that an item that is meant to be seen has no way to become visible on its own. The zero scale reads as the first half of a spawn animation whose second half was never written. Finishing it inside the item seems right to me, because the item already owns its spawn placement: vertical limit, random rotation, random offsets.

Overwriting the prefab scale with zero loses information, so the first thing I need is to remember that scale before hiding the item. I'll store it in a private `_fullScale` just before the line that zeroes it. That way the grow target is whatever the designer set on the prefab, not a hard-coded one. A hard-coded `Vector3.one` would silently resize items that were authored at 0.5 or 2.

For the opt-in I'll add a public `_growIn` bool that defaults to false, and a public `_growDuration` in seconds that defaults to 0.5. These sit beside the other tunables like `_speedUp` and `_scoreValue`. With `_growIn` false the item does exactly what it does today. It starts at zero and stays there unless another script scales it up. Scenes that rely on that keep working, and the comment in `Start` stays true once I extend it to describe both cases.

I'll measure the growth as elapsed time over a duration, not as a per-frame step. I'll keep a private `_growTime` that accumulates `Time.deltaTime`, divide it by `_growDuration`, and clamp the result with `Mathf.Clamp01`. Then I'll set the scale with `Vector3.Lerp(Vector3.zero, _fullScale, t)`. Lerping between fixed endpoints by a clamped fraction always lands exactly on `_fullScale`. Stepping with `MoveTowards` would work too, but then the designer would set a rate rather than a time, and a duration is easier to reason about for an animation. Once `t` reaches 1, a private `_grown` flag stops further work, so a fully grown item costs one bool check per frame.

The logic goes in a small `Grow` method placed between `Start` and `Update`. `Update` calls it first, before the pickup check, which keeps the already long pickup block untouched. The method returns at once when `_growIn` is off or the item is done growing. A `_growDuration` of zero or less would otherwise divide by zero or go negative, so I treat it as "appear instantly": set the full scale, mark it grown, and return.

Here is an example. Take a prefab at scale (1, 1, 1), `_growIn` on, `_growDuration` 0.5, and frames of 0.1 seconds. Today the scale is (0, 0, 0) on every frame. With the new lines the first `Update` gives `_growTime` 0.1, so `t` is 0.2 and the scale is (0.2, 0.2, 0.2). The fifth frame reaches `t` = 1, the scale is (1, 1, 1), and `_grown` is set. For a prefab at (2, 2, 2) with `_growDuration` 0, the first `Update` snaps straight to (2, 2, 2).

I'm deliberately leaving pickup alone. A half-grown item can still be collected, because the distance check uses only position and `_pickupRange`, and scale never enters into it. Gating pickup on growth would change scoring behaviour, and this task doesn't ask for that. Since `Grow` runs before the pickup block, the scale is updated first and the item may then be destroyed in the same frame, which is harmless.

Edge cases are limited. If another script also scales the item while `_growIn` is on, the two would fight until growth finishes, so the setting should stay off for those items. That is why it defaults to off. An item added to a bare GameObject with `AddComponent`, as the tests do, gets the defaults and therefore does not grow. Adding public fields doesn't change construction, so such tests compile and behave as before. `Grow` depends on `_thisTransform` from `Start`, but so does the existing pickup check, so this adds no new ordering requirement.

A play-mode test should spawn an item with `_growIn` on and a short duration. It should check that the scale is zero right after `Start`, strictly between zero and the prefab scale partway through, and exactly the prefab scale after the duration has passed. A second case should leave `_growIn` off and check that the scale is still zero after several frames. That pins down that existing items are unchanged. A third case should check that a zero duration gives the full scale on the first frame.

@@ -6,6 +6,9 @@
 	private Transform _thisTransform;
 	private Transform _player;
 	private bool _passed;
+	private Vector3 _fullScale;
+	private float _growTime;
+	private bool _grown;
 	
 	// Public members
 	public float _minRotation;
@@ -14,13 +17,18 @@
 	public float _offsetY;
 	public float _speedUp = 5;
 	public float _scoreValue = 100;
+	public bool _growIn = false; //Grow from zero to the prefab scale after spawning
+	public float _growDuration = 0.5f; //Seconds taken to reach the full scale
 	
 	// Use this for initialization
 	void Start () 
 	{
 		this._thisTransform = transform; //Cache the transform
 		this._player = GameObject.FindGameObjectWithTag("Player").transform; //Cache the player
-		// Scale starts at zero, so the item stays invisible unless something else scales it up.
+		//Remember the prefab scale before hiding the item
+		this._fullScale = this._thisTransform.localScale;
+		// Scale starts at zero. With _growIn set the item grows back to its prefab scale,
+		// otherwise it stays invisible unless something else scales it up.
 		this._thisTransform.localScale = Vector3.zero;
 		
 		//Set the position of y to the inverted vertical limit of the player
@@ -48,9 +56,34 @@
 		_thisTransform.position = updatedPositionY;
 	}
 	
+	//Scale the item from zero up to its prefab scale over _growDuration seconds
+	void Grow ()
+	{
+		if(!_growIn || _grown)
+			return;
+		
+		//A zero or negative duration means the item appears at once
+		if(_growDuration <= 0)
+		{
+			_thisTransform.localScale = _fullScale;
+			_grown = true;
+			return;
+		}
+		
+		_growTime = _growTime + Time.deltaTime;
+		var t = Mathf.Clamp01(_growTime / _growDuration);
+		_thisTransform.localScale = Vector3.Lerp(Vector3.zero, _fullScale, t);
+		
+		if(t >= 1)
+			_grown = true;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		//Grow the item into view if enabled
+		Grow();
+		
 		//When the player is within range of the item (Pick Up)
 		if(Vector3.Distance(this._thisTransform.position, _player.position) < ((Player)_player.GetComponent (typeof(Player)))._pickupRange && !_passed)
 		{
